In stage 23, what counts as day or night is spelled out again in many places: three object lists get the same visibility loop, the light has one near-identical method per time, and the lever's angle is worked out from the flag three times. The night box and the open box are reached by bare list positions when the box opens and closes. Adding an object or adjusting a value means finding every copy. Express each of these rules once, and make the box states recognisable by name, with no change to what the player sees or the order it happens in.

The day and night stage turns on one flag, `isnight`, yet the code that reacts to it is spread out and repetitive. After the lever finishes turning, the coroutine walks `upflower`, `upcatlefteyes` and `upboxs` in turn, and each loop has the same body: an element is active when its `SearchTag` contains the current time string. The three lists differ in name only as far as that switch is concerned.

The light has the same shape. `LightInit` sets the colour "夜" with intensity 1.25f, `NoonLightInit` sets "昼" with 1f, and the fade callback picks one of them with an if and an else. The colour keys are the same two strings that the coroutine builds into its local `day`, so the mapping from flag to string exists twice, once as a conditional and once as a choice between methods.

The lever repeats itself within a few lines. `LeverTweenFinish` writes the -30 or 30 choice for the resting rotation, again for `from`, and a third time for `to` with the test inverted. The inverted one is easy to misread, because it keeps the literals in the same order and flips the comparison instead. Changing the swing means touching six numbers and getting every sign right.

The box has a different awkwardness. `OnBox` and `BoxClose` reach into `upboxs[1]` and `upboxs[2]`, and only the comments and the order of the `Add` calls in setup say that these are the night and open states. The pairs of assignments are exact opposites. If somebody inserted another state at the front of the list during setup, both methods would quietly toggle the wrong objects, and the compiler would have nothing to say about it.

I want one list for everything the lever shows or hides, called `timeobjs`. Nothing in the switch needs to know whether an element is a flower or an eye, so the separation buys nothing there. The night box and the open box also get fields of their own, `upboxnight` and `upboxopen`, because those two really are addressed individually. They stay in the shared list as well: the present loop covers all three box states, and the open one must still be evaluated on every switch. Its tag probably contains neither time string, which is how it ends up hidden after a pull.

Order matters a little, since setting `IsActive` may have side effects in the object system. Today the flowers are switched first, then the eyes, then the boxes, each day before night, with the open box last. I fill the single list in exactly that sequence during setup, so one pass visits the elements in the same order as the three passes do now. The lookups also run in the same order, and each object is still looked up once; the two named boxes are stored in their fields and then added from there.

For the string I prefer a small private property, `TimeTag`, that returns "夜" when `isnight` is true and "昼" otherwise. An alternative is to keep the local `day` and pass it into the light method, but setup calls the light method too and would have to supply its own literal. Deriving the string from the flag means that the two cannot disagree.

One difference comes with that: `day` is captured before the fade begins, while the property is read inside the callback. The flag would have to flip between those moments for the result to change. `LeverTweenFinish` is the place that flips it, immediately before starting the coroutine, and the lever's collider and the toolbar are only given back after the fade and the text have finished. The existing light branch already reads `isnight` inside the callback as well, so objects and light now depend on the same reading at the same time.

`LightInit` then covers both times: the colour comes from `TimeTag` and the intensity is 1.25f at night and 1f by day. Since it now depends on the flag, setup should set the flag first. At present `LightInit` is called just before `isnight = true`. The field initialiser already makes that safe, but relying on it would be fragile, so I put the assignment ahead of the call. The comment on the field, which says the initial value is there to match `LightInit`, has the dependency the wrong way round after this and needs rewording.

Take the first pull of the lever. The flag goes from true to false. Under the present lines the rotation becomes 30, `from` becomes 30 and `to` becomes -30; the loops use "昼", and `NoonLightInit` applies "昼" and 1f. Under the new lines `angle` is 30f, the rotation and `from` take it, and `to` takes its negation, -30. `TimeTag` is "昼", and the light gets the same colour and 1f.

On the second pull the flag returns to true. Today that gives a rotation of -30, `from` at -30, `to` at 30, the tag "夜", and the light at "夜" with 1.25f. With the new code `angle` is -30f, so `from` is -30 and `to` is 30, and the tag and light values match again. I negate the number rather than the whole vector, which leaves the x and y components as plain zeros. The reset of the tween also stays ahead of the rotation assignment, because `ResetToBeginning` probably writes the rotation itself.

For the box I add a private `BoxShow` that takes whether the box is open. It sets the night box to the opposite of the argument first and the open box to the argument second. With true, as `OnBox` needs, that is false then true; with false, as `BoxClose` needs, it is true then false. Both match the present assignments in value and in order. `BoxClose` keeps its night-only condition, now as an early return in the style `OnBox` already uses, and still rewinds the stone and turns its collider off after the swap. Playing the stone tween remains in `OnBox`, since folding the tween into the helper would mix two different actions.

I leave the text window keys "夜になった時" and "昼になった時" written out in full. Building them from `TimeTag` plus a suffix would save one conditional, but they are probably lookup keys into a text table, and whole keys are easier to search for. The public handlers keep their names and signatures, because scene objects probably call them by name. The tests build the stage through `StageBuilder.Create<GameStage23>()` and cast the manager to `GameStage23`, and nothing about that is affected. If any test reaches the old lists through reflection it would need adjusting, which is worth a quick check.

A test should pin down the switch in both directions: after one pull only the elements tagged "昼" are active and the light has intensity 1f, and after two pulls the "夜" elements are back with 1.25f and the tween runs from -30 to 30. A second case should open the solved box at night, check that the night state is hidden and the open one shown, then close the screen and check that the pair is swapped back and the stone's collider is off. Closing the box by day should leave both states alone.

@@ -32,15 +32,15 @@
 
 	/// <summary>
 	/// 昼夜で出現するオブジェクトリスト
-	/// [0]は昼、[1]は夜
-	/// </summary>
-	private List<EscapeSystem.IObjEvent> upflower = new List<EscapeSystem.IObjEvent>();
-	private List<EscapeSystem.IObjEvent> upcatlefteyes = new List<EscapeSystem.IObjEvent>();
-	/// <summary>
-	/// Holds the day, night and open box states; OnBox and BoxClose address indices 1 and 2
-	/// directly.
-	/// </summary>
-	private List<EscapeSystem.IObjEvent> upboxs = new List<EscapeSystem.IObjEvent>();
+	/// Holds the flowers, the cat's left eyes and every box state. After a lever pull only the
+	/// elements whose SearchTag contains TimeTag stay shown.
+	/// </summary>
+	private List<EscapeSystem.IObjEvent> timeobjs = new List<EscapeSystem.IObjEvent>();
+	/// <summary>
+	/// The closed night box and the open box, swapped by BoxShow. Both are in timeobjs as well.
+	/// </summary>
+	private EscapeSystem.IObjEvent upboxnight = null;
+	private EscapeSystem.IObjEvent upboxopen = null;
 
 	private EscapeSystem.IObjEvent catgrass = null;
 	private EscapeSystem.IObjEvent bgcatgrass = null;
@@ -52,9 +52,17 @@
 	private TweenPosition poslightstone = null;
 	private TweenRotation rotalever = null;
 	/// <summary>
-	/// Starts true to match LightInit in IInit; only LeverTweenFinish flips it.
+	/// The stage starts at night; after IInit only LeverTweenFinish flips it.
 	/// </summary>
 	private bool isnight = true;
+	/// <summary>
+	/// 現在の昼夜を表すタグ
+	/// Used both to match SearchTag and as the light colour key.
+	/// </summary>
+	private string TimeTag
+	{
+		get { return isnight ? "夜" : "昼"; }
+	}
 
 	#region 標準処理
 
@@ -67,27 +75,30 @@
 		input = GetUpScreen.GetUpObjComponent<UpStoneInputColor>("入力装置");
 		input.Init(AnswerCheck);
 		GetObjStoneInput.SetTweenFinishedEvent(StoneInputEventEnd);
-		//ライトカラーの変更
-		LightInit();
 
 		// 夜間
 		isnight = true;
+		//ライトカラーの変更 (LightInit reads isnight)
+		LightInit();
 		itemknif = GetUpScreen.GetUpObjEvent("草", "ナイフ");
 		itemstone = GetUpScreen.GetUpObjEvent("箱", "光る石");
 
-		upflower.Add(GetUpScreen.GetUpObjEvent("草", "昼"));
-		upflower.Add(GetUpScreen.GetUpObjEvent("草", "夜"));
-		upcatlefteyes.Add(GetUpScreen.GetUpObjEvent("猫", "昼の左目"));
-		upcatlefteyes.Add(GetUpScreen.GetUpObjEvent("猫", "夜の左目"));
+		// The lever switches the objects in the order they are added here.
+		timeobjs.Add(GetUpScreen.GetUpObjEvent("草", "昼"));
+		timeobjs.Add(GetUpScreen.GetUpObjEvent("草", "夜"));
+		timeobjs.Add(GetUpScreen.GetUpObjEvent("猫", "昼の左目"));
+		timeobjs.Add(GetUpScreen.GetUpObjEvent("猫", "夜の左目"));
 		bgcat = GetBgObj.GetBgObjEvent("空の門", "猫");
 
 		//箱
 		EscapeSystem.UpObj upbox = GetUpScreen.GetUpObj("箱");
 		// BoxClose runs whenever the box screen closes.
 		upbox.AddCloseEvent(BoxClose);
-		upboxs.Add(upbox.GetUpObjEvent("昼"));
-		upboxs.Add(upbox.GetUpObjEvent("夜"));
-		upboxs.Add(upbox.GetUpObjEvent("開く"));
+		timeobjs.Add(upbox.GetUpObjEvent("昼"));
+		upboxnight = upbox.GetUpObjEvent("夜");
+		timeobjs.Add(upboxnight);
+		upboxopen = upbox.GetUpObjEvent("開く");
+		timeobjs.Add(upboxopen);
 
 		catgrass = GetUpScreen.GetUpObjEvent("猫", "草");
 		bgcatgrass = GetBgObj.GetBgObjEvent("空の門", "草");
@@ -147,21 +158,12 @@
 	}
 
 	/// <summary>
-	/// ライトを夜向けに少しだけ変更
+	/// ライトを現在の昼夜に合わせて変更
 	/// </summary>
 	private void LightInit()
 	{
-		GetAmbienteLight.SetLightColor("夜");
-		GetAmbienteLight.SetLightIntensity(1.25f);
-	}
-
-	/// <summary>
-	/// ライトを昼向けに変更
-	/// </summary>
-	private void NoonLightInit()
-	{
-		GetAmbienteLight.SetLightColor("昼");
-		GetAmbienteLight.SetLightIntensity(1f);
+		GetAmbienteLight.SetLightColor(TimeTag);
+		GetAmbienteLight.SetLightIntensity(isnight ? 1.25f : 1f);
 	}
 
 	#endregion
@@ -249,13 +251,15 @@
 	private void LeverTweenFinish()
 	{
 		isnight = !isnight;
+		// The end the lever rests at for the new time.
+		float angle = isnight ? -30f : 30f;
 		rotalever.ResetToBeginning();
 		//左右どっちに回転しても正しい位置に戻る為に作ったTween
-		rotalever.cachedTransform.localRotation = Quaternion.Euler(0, 0, (isnight == true) ? -30 : 30);
+		rotalever.cachedTransform.localRotation = Quaternion.Euler(0, 0, angle);
 		// The next play runs from the current end to the opposite one. After switching to day the
 		// rotation is 30 and the tween runs 30 to -30; back at night it runs -30 to 30.
-		rotalever.from = new Vector3(0, 0, isnight == true ? -30 : 30);
-		rotalever.to = new Vector3(0, 0, isnight == false ? -30 : 30); ;
+		rotalever.from = new Vector3(0, 0, angle);
+		rotalever.to = new Vector3(0, 0, -angle);
 		StartCoroutine(ILeverTweenFinish());
 	}
 
@@ -265,35 +269,19 @@
 	private IEnumerator ILeverTweenFinish()
 	{
 		string texttag = isnight == true ? "夜になった時" : "昼になった時";
-		string day = isnight == false ? "昼" : "夜";
 		CameraFade.IsLoadingTextShow = false;
 		CameraFade.SetFadeTexture(0);
 		// Objects and light are swapped inside the fade callback.
 		yield return CameraFade.Trans(1, 0.05f, Color.white, () =>
 		{
-			upflower.ForEach(element =>
+			timeobjs.ForEach(element =>
 			{
 				// An element stays shown only when its SearchTag contains the current 昼 or 夜
 				// string.
-				element.IsActive = element.SearchTag.Contains(day);
-			});
-			upcatlefteyes.ForEach(element =>
-			{
-				element.IsActive = element.SearchTag.Contains(day);
-			});
-			upboxs.ForEach(element =>
-			{
-				element.IsActive = element.SearchTag.Contains(day);
+				element.IsActive = element.SearchTag.Contains(TimeTag);
 			});
 			//ライト処理
-			if (isnight == false)
-			{
-				NoonLightInit();
-			}
-			else
-			{
-				LightInit();
-			}
+			LightInit();
 		});
 		yield return TextWindowShow("ステージ23", texttag);
 		yield return null;
@@ -365,26 +353,32 @@
 			return;
 		}
 		// Swaps the closed night box for the open one and slides the stone out.
-		upboxs[1].IsActive = false;
-		upboxs[2].IsActive = true;
+		BoxShow(true);
 		poslightstone.Play();
 	}
 
 	/// <summary>
+	/// 夜の箱の閉じた状態と開いた状態を切り替える
+	/// </summary>
+	/// <param name="isopen">開いた箱を表示するならTrue</param>
+	private void BoxShow(bool isopen)
+	{
+		upboxnight.IsActive = !isopen;
+		upboxopen.IsActive = isopen;
+	}
+
+	/// <summary>
 	/// 箱を閉じたら開く
 	/// </summary>
 	private void BoxClose()
 	{
 		//開いてたら開くと順番がおかしくなる
-		if (isnight == true)
-		{
-			// Restores the closed night box and rewinds the stone with its collider off, so OnBox
-			// must play the tween again before the stone can be taken.
-			upboxs[1].IsActive = true;
-			upboxs[2].IsActive = false;
-			poslightstone.ResetToBeginning();
-			itemstone.IsColl = false;
-		}
+		if (isnight == false) return;
+		// Restores the closed night box and rewinds the stone with its collider off, so OnBox
+		// must play the tween again before the stone can be taken.
+		BoxShow(false);
+		poslightstone.ResetToBeginning();
+		itemstone.IsColl = false;
 	}
 
 	/// <summary>
